The achievement popup spells out the same steps in two places. Rewinding its animation to a paused first frame is written once for display and again for a click, and hiding the popup while bringing the achievement button back is written once for the timeout and again for a click. A change to the clip name or to what closing means has to be made twice, and a missed copy leaves the two ways of closing out of step. Each of these steps should be defined once, with the popup looking and behaving exactly as it does today.

The popup has two small sequences that matter to its state. One resets the animator with Rebind, plays the "AchievementCompleteAnimation" clip and sets the speed to 0.0f, so the clip sits on its first frame. The other deactivates the panel object and passes 1.0f to SetAchievementButtonVisibility, so the button comes back. Both are written out in full in the display coroutine and again in the click handler, which makes four blocks for two ideas.

The cost is in upkeep. The clip name is a string literal, so if someone renames the clip and updates only one copy, the compiler says nothing and the click path and the display path quietly play different things. The closing pair has the same weakness: if closing ever needs a third step, it has to be remembered both after the four-second wait and in the click handler. Forgetting one would give a popup that closes correctly only in one of the two ways.

I want one private method for each idea: RewindAnimation for the three animator calls and HidePopup for the panel and button pair. I keep them separate because the paths do not use the same combination. The start of a display needs only the rewind, the timeout needs only the hide, and a click needs both. A single method doing everything would either rewind at the timeout, which does not happen there today, or need a parameter to switch that off, which is harder to read than two plain calls.

I also considered one method taking a visible flag to cover showing as well as hiding. Showing happens in one place only, so there is no duplication to remove there, and a flag would add a branch for no gain. Stopping the coroutine on a click is another tempting idea, but that would change when the next achievement can appear, so it does not belong in this work.

Take a click one second into a display. Today the handler rewinds the animator, leaves its speed at 0.0f, deactivates the panel and passes 1.0f for the button, then opens the dialog. With the two methods it makes the same five calls in the same order before the dialog opens. The coroutine is not stopped by the click, so when its wait of 4.0f seconds runs out it hides the panel again and passes 1.0f again. That repeat is harmless now and stays harmless, because HidePopup only sets fixed values and can safely run twice.

Now take a popup nobody clicks. After the four seconds, the present lines deactivate the panel and pass 1.0f, and do not touch the animator. The new call does precisely that and nothing more, so the animator keeps whatever state it reached until the next display rewinds it. The order inside HidePopup, panel first and button second, matches both existing copies, so nothing is reordered on either path.

The comments need care as well. The one in the click handler says it resets the animator and hides the popup as the coroutine does at the end of a display, which is only half right: the coroutine hides there but does not reset. I replace it with a remark about the coroutine still running, which is the thing a reader of the handler would not guess. The explanation of Rebind and speed 0 moves to the method that does the work, while the remark about releasing the clip one frame after the panel becomes active stays at the display site, where that timing matters.

The popup is loaded from Resources and instantiated by a test, so the serialized fields and the public OnClicked keep their names, and the new methods are private. A useful test would click a displayed popup and check that the panel is inactive, the animator speed is 0 and the button is back, then let the wait expire and check that the panel and button are unchanged. A second one would let a popup time out without a click and check the same panel and button state.

@@ -137,11 +137,9 @@
                 _crown.Init(currentLevel, maxLevel, true);
                 _achievementDescriptionLabel.text = Localization.Get(achievement.Achievement.ShortDescription);
 
-                // Rebind resets the animator and speed 0 holds the clip on its first frame; it is
-                // released one frame after the panel becomes active.
-                _animator.Rebind();
-                _animator.Play("AchievementCompleteAnimation");
-                _animator.speed = 0.0f;
+                // The clip is held on its first frame and released one frame after the panel
+                // becomes active.
+                RewindAnimation();
 
                 // The achievement button is hidden while the popup is up and restored once it
                 // closes.
@@ -156,35 +154,50 @@
                 // next queued achievement.
                 yield return new WaitForSeconds(4.0f);
 
-                _panelRect.gameObject.SetActive(false);
-                SetAchievementButtonVisibility(1.0f);
-            }
-        }
-
-        private void SetAchievementButtonVisibility(float value)
-        {
-            if (_achievementButtonCanvasGroup != null)
-            {
-                _achievementButtonCanvasGroup.alpha = value;
-            }
-        }
-
-        public void OnClicked()
-        {
-            var mainScreen = Game.Instance.GetMainScreen();
-            if (mainScreen != null)
-            {
-                mainScreen.TryRefreshMainButtons();
-            }
-
-            // Resets the animator to the paused first frame and hides the popup, as the coroutine
-            // does at the end of a display.
+                HidePopup();
+            }
+        }
+
+        /// <summary>
+        /// Rebind resets the animator and speed 0 holds the clip on its first frame until the
+        /// speed is raised again.
+        /// </summary>
+        private void RewindAnimation()
+        {
             _animator.Rebind();
             _animator.Play("AchievementCompleteAnimation");
             _animator.speed = 0.0f;
-
+        }
+
+        /// <summary>
+        /// Closes the popup and restores the achievement button. Safe to call when already hidden.
+        /// </summary>
+        private void HidePopup()
+        {
             _panelRect.gameObject.SetActive(false);
             SetAchievementButtonVisibility(1.0f);
+        }
+
+        private void SetAchievementButtonVisibility(float value)
+        {
+            if (_achievementButtonCanvasGroup != null)
+            {
+                _achievementButtonCanvasGroup.alpha = value;
+            }
+        }
+
+        public void OnClicked()
+        {
+            var mainScreen = Game.Instance.GetMainScreen();
+            if (mainScreen != null)
+            {
+                mainScreen.TryRefreshMainButtons();
+            }
+
+            // The coroutine is left running; when its wait ends it hides the popup again, which
+            // has no further effect.
+            RewindAnimation();
+            HidePopup();
 
             var ourAchievementsContainer = AchievementsContainer.CreateForOurLocation();
             var dialog = Main.Instance.GuiManager.ShowDialog<AchievementDialog>();
